A form validates every element registered on it, every time. Many screens have fields that matter only in some situations, such as card details when the user pays by card. Today such a field, left blank because it is irrelevant, still makes the whole form invalid and shows its error, and a registered element cannot be set aside.

Let a page state when an element, or a block of elements, applies. While it does not apply, it should count as valid, run no checks, and neither display nor report any message, including one left from earlier. Forms that state nothing must behave as now.

A form here has one notion of membership: an element is registered or it is not. As the header comment says, isValid discards all errors and runs validateFormElement on every registered element. Nothing between those two points asks whether the element matters at that moment. A field that is irrelevant because of a choice made elsewhere on the screen is therefore checked exactly like a field the user must fill in, and its failure is the form's failure.

Take an element with a RequiredValidator whose message is "Code required", left blank because the user chose another payment method. Under the present lines validateFormElement gives it a fresh list, records "Code required" and reports failure. The refresh then finds a count of 1 and calls setErrorState with that text, and getFirstErrorMessage can hand the same text to a popup. The user is told to fill in something that plays no part in what they are doing.

With a condition that returns false on that element, the same call should still give it a fresh list, then stop before any validator is looked at and return true. The list stays empty, the refresh calls clearErrorState, and both forms of getFirstErrorMessage have nothing to return for it except the empty string. If the condition returns true, everything proceeds as today and "Code required" is recorded.

I considered doing this with what already exists. A CustomValidator can hold arbitrary logic, so a page could write the "only if" inside its delegate. That works for one custom check, but a required check or an email check has no place for such logic, so each would have to be rewritten as a custom one. The question of whether a field applies belongs to the element, not to each of its validators, so that is where I want to keep it.

Removing the element from the form is the other obvious route. It would mean dropping its validators and adding them back when the field becomes relevant again, in the same order, because that order decides which message is first. It would also raise the question of what happens to the back reference set by addFormElement. Element code probably relies on that reference being there, so I prefer to leave registration alone and add a separate fact beside it.

That leaves a choice between a switch the page flips and a condition the form asks. A switch must be flipped at every place where the deciding choice can change, and a forgotten place brings the problem back silently. A condition is written once and read when it matters. Pages are already used to this style, since AsignacionSaldoPage passes a lambda to a CustomValidator. I go with a Func<bool> per element, held in a third map that contains only elements having one.

The price of a condition is that it can change between validations, while messages are stored. Suppose the element fails while it applies, "Code required" is recorded, and the user then switches payment method. If only validateFormElement consulted the condition, getFirstErrorMessage would keep returning that message until the next validation, and a refresh would keep showing it. So the places that read messages have to ask as well, not only the place that writes them.

Three of those readers test the same thing today in slightly different words: whether the element has an entry and whether the count is above zero. I put that test in one private helper, hasErrorsToShow, and add the condition there. The two loops of refreshErrorState, refreshFormElementErrorState and the parameterless getFirstErrorMessage then agree by construction. The helper checks the count before it asks the condition, so an element without messages does not cost a call to the page's delegate.

The getFirstErrorMessage that takes an element is different, because it indexes the map directly and throws for an element not validated since the last isValid. I keep that by leaving the lookup first and only adding the condition after the count. An element that does not apply but has been validated has an empty list, so it gets the empty string, not an exception. That matters because CybenoSmallTextArea asks the form for its own first message this way.

The position of the early return in validateFormElement matters for two reasons. It comes after the reset of the list, so a skipped element still has an entry and an old message is really gone. It also comes after the lookup in formElementValidatorListMap, so validating an element that was never registered still throws as it does now. Returning true there also lets isValid work unchanged, since it relies on validateFormElement for each element.

Not clearing the stored message when a condition merely turns false has one visible consequence. If the condition turns true again before any new validation, the earlier message is available again. I think that is right, because it is still the result of the last validation. Likewise the display does not update by itself when the deciding choice changes, since the form is not told about it. A page that wants the error to vanish at once can call refreshErrorState, which clears the element under the new test.

Setting a condition should be as forgiving as addValidator, which registers an unknown element through addFormElement, so I do the same. Passing null takes the condition away and the element always applies again, and a second condition replaces the first. Because irrelevant fields tend to come in blocks, I also want one call that gives several elements the same condition. It only loops over the single version, so both follow the same rules. The condition must not register elements while it runs, because it is called while the form walks its maps, and the comment should say so.

For forms that never set a condition, the lookup in the new map finds nothing and the element applies. The helper then reduces to the entry-and-count test the refresh methods make today, and the early return is never taken. Calls such as PagoFactura returning the result of validateFormElement therefore keep their meaning.

A test should pin down the blank required element with a false condition: validation returns true, both message queries give the empty string, and clearErrorState is called. It should then flip the condition to true and expect "Code required" after a new validation. A separate case should record the message first, turn the condition false without validating, and check that the queries and a refresh both drop it. Finally, an unregistered element should still throw in validateFormElement, and null should restore ordinary checking.

@@ -3,6 +3,9 @@
  * isValid discards all errors, runs validateFormElement on every registered element, and then
  * refreshErrorState shows each element's first message or clears its display. validateFormElement
  * picks a check by the validator's type and records the message of each check that fails.
+ * An element can carry a condition (setFormElementCondition). While the condition returns false
+ * the element does not apply: its validators do not run, it counts as valid, and messages left
+ * from an earlier validation are neither shown nor returned.
  * Registering an element also gives it a back reference, so FormElement.validate can revalidate
  * that one element through validateFormElement and refreshFormElementErrorState.
  */
@@ -19,6 +22,11 @@
     private readonly Dictionary<FormElement, List<Validator>> formElementValidatorListMap = new Dictionary<FormElement, List<Validator>>();
     private Dictionary<FormElement, List<string>> formElementErrorListMap = new Dictionary<FormElement, List<string>>();
 
+    /// <summary>
+    /// Holds only the elements that have a condition; an element without an entry always applies.
+    /// </summary>
+    private readonly Dictionary<FormElement, Func<bool>> formElementConditionMap = new Dictionary<FormElement, Func<bool>>();
+
     public Form()
     {
     }
@@ -50,6 +58,58 @@
     }
 
     /// <summary>
+    /// Makes the element apply only while the condition returns true. A new condition replaces the
+    /// previous one, and null removes it, so that the element always applies again. An unregistered
+    /// element is registered first.
+    /// The condition is asked whenever the form validates the element or reads its messages, so it
+    /// should be cheap and must not register elements on this form. When its result changes, the
+    /// display follows at the next validation or refresh.
+    /// </summary>
+    public void setFormElementCondition(FormElement fe, Func<bool> condition)
+    {
+        addFormElement(fe);
+        if (condition == null)
+        {
+            formElementConditionMap.Remove(fe);
+        }
+        else
+        {
+            formElementConditionMap[fe] = condition;
+        }
+    }
+
+    /// <summary>
+    /// Gives several elements the same condition, for a block of fields that applies as a whole.
+    /// </summary>
+    public void setFormElementsCondition(IEnumerable<FormElement> formElements, Func<bool> condition)
+    {
+        foreach (FormElement fe in formElements)
+        {
+            setFormElementCondition(fe, condition);
+        }
+    }
+
+    /// <summary>
+    /// True for every element without a condition, registered or not.
+    /// </summary>
+    public bool isFormElementApplicable(FormElement fe)
+    {
+        Func<bool> condition;
+        return !formElementConditionMap.TryGetValue(fe, out condition) || condition();
+    }
+
+    /// <summary>
+    /// The condition is asked last, so elements without messages never call it from here.
+    /// </summary>
+    private bool hasErrorsToShow(FormElement fe)
+    {
+        List<string> errorList;
+        return formElementErrorListMap.TryGetValue(fe, out errorList)
+            && errorList.Count > 0
+            && isFormElementApplicable(fe);
+    }
+
+    /// <summary>
     /// Returns the condition so that callers can fold it with `noErrors &amp;= !setError(...)`.
     /// </summary>
     private bool setError(bool errorCond, FormElement fe, string errorMsg)
@@ -64,14 +124,14 @@
     }
 
     /// <summary>
-    /// The first loop clears elements that have no recorded errors; the second shows the first
-    /// message of each element that has errors.
+    /// The first loop clears elements that have no errors to show, including those that do not
+    /// apply now; the second shows the first message of each element that has errors to show.
     /// </summary>
     public void refreshErrorState()
     {
         foreach (FormElement fe in formElementValidatorListMap.Keys)
         {
-            if (!formElementErrorListMap.ContainsKey(fe) || formElementErrorListMap[fe].Count == 0)
+            if (!hasErrorsToShow(fe))
             {
                 fe.clearErrorState();
             }
@@ -79,7 +139,7 @@
 
         foreach (FormElement fe in formElementErrorListMap.Keys)
         {
-            if (formElementErrorListMap[fe].Count > 0)
+            if (hasErrorsToShow(fe))
             {
                 fe.setErrorState(formElementErrorListMap[fe][0]);
             }
@@ -92,7 +152,7 @@
 
     public void refreshFormElementErrorState(FormElement fe)
     {
-        if (formElementErrorListMap.ContainsKey(fe) && formElementErrorListMap[fe].Count > 0)
+        if (hasErrorsToShow(fe))
         {
             fe.setErrorState(formElementErrorListMap[fe][0]);
         }
@@ -104,7 +164,8 @@
 
     public bool validateFormElement(FormElement fe)
     {
-        // Resets this element's messages so that repeated validation does not pile them up.
+        // Resets this element's messages so that repeated validation does not pile them up. An
+        // element that does not apply keeps this empty list.
         formElementErrorListMap[fe] = new List<string>();
 
         Type requiredValidatorType = typeof(RequiredValidator);
@@ -118,6 +179,12 @@
         // Throws if fe was never registered.
         List<Validator> validatorsList = formElementValidatorListMap[fe];
 
+        // An element that does not apply now is valid whatever it contains.
+        if (!isFormElementApplicable(fe))
+        {
+            return true;
+        }
+
         bool noErrors = true;
 
         // Every validator runs even after a failure, so all failing messages are kept in validator
@@ -154,13 +221,14 @@
 
     /// <summary>
     /// Dictionary enumeration order is not specified, so "first" means whichever element with
-    /// errors the map yields first; returns "" when none has errors.
+    /// errors the map yields first. Elements that do not apply now are passed over; returns ""
+    /// when no other element has errors.
     /// </summary>
     public string getFirstErrorMessage()
     {
         foreach (FormElement fe in formElementErrorListMap.Keys)
         {
-            if (formElementErrorListMap[fe].Count > 0)
+            if (hasErrorsToShow(fe))
             {
                 return formElementErrorListMap[fe][0];
             }
@@ -171,8 +239,8 @@
 
     public string getFirstErrorMessage(FormElement key)
     {
-        // Throws if key has not been validated since the last isValid.
-        if (formElementErrorListMap[key].Count > 0)
+        // Throws if key has not been validated since the last isValid, whether it applies or not.
+        if (formElementErrorListMap[key].Count > 0 && isFormElementApplicable(key))
         {
             return formElementErrorListMap[key][0];
         }
